The count label keeps its backpack subscription logic in several places that must agree: the Item setter, Start and OnDestroy each spell out which event goes with which item type. They drift in small ways. When a label switches to an item whose type is none of "Block", "Plant", "Animal" or "Hand", the old count stays on screen. OnDestroy guesses what to unsubscribe from the current item, not from what was actually subscribed. FocusUpdate on a "Hand" item shows a number even though "Hand" should show nothing.

Rework the label so that it tracks one subscription at a time. Any item that has no count, including "Hand" and null, should show a blank label, whether it is set through the setter or refreshed through FocusUpdate.

Right now the mapping from item type to backpack event is written out four times. The setter has a switch that removes the old handler, and a second switch that adds the new one. Start has an if/else chain that adds a handler before `_beforeStart` is cleared. OnDestroy has another if/else chain that removes one. Block items go to `BlockCountChanged` with `UpdateBlockCount`, and "Plant" and "Animal" go to `ItemCountChanged` with `UpdateItemCount`. These copies have to stay in step by hand, and on the edges they already do not.

The first real gap is the text for types the switches do not name. In the setter, the add-switch has cases for "Block", "Hand", "Plant" and "Animal" and no default. If the new item has some other type, its old handler is removed, but `text.text` is never touched. Take a label that shows "5" for a Plant and is then given an item of another type. The label keeps showing "5" even though nothing will ever update it again. Null and "Hand" blank the label, so an unknown type is the one case that leaves a stale number behind.

The second gap is in OnDestroy. It decides what to unsubscribe by looking at `Item.Info.Type` at destruction time. That happens to match what was added only because nothing has gone wrong in between. It also runs when Start never ran, and then it removes a handler that was never added. That is harmless in C#, but it shows the method does not know what it subscribed to. The honest answer to "what am I listening to" is a fact the object should record when it subscribes, not one it works out again later from the item.

The third gap is FocusUpdate, which is public. For anything that is not a "Block" it falls into `UpdateItemCount(Item, Item.Count(player))`. For `Item.Hand`, `UpdateItemCount` compares the hand's MetaInfoStr with itself, which is always equal, and writes the count into the label. The class summary says "Hand" shows nothing, and both the setter and Start blank the text for it. Only a direct FocusUpdate call disagrees. FocusUpdate is public, so I treat this as a visible mistake and not dead code.

There is also the odd guard in `UpdateItemCount`: `Item != null || Item == Item.Hand`. If Item is not null, the whole condition is true, and if it is null, the right side compares null with the hand item. So it really behaves as `Item != null`. The `Item.Hand` part suggests that whoever wrote it meant to exclude the hand, and that is exactly what FocusUpdate fails to do.

My plan is to give the class one place that classifies an item and one field that records the live subscription. A small private enum with `None`, `BlockCount` and `ItemCount` names the two backpack events plus "nothing". A static `SourceOf(Item)` maps null, "Hand" and any unknown type to `None`, "Block" to `BlockCount`, and "Plant" and "Animal" to `ItemCount`. `Subscribe()` classifies the current item, stores the result in `_subscribed` and adds the matching handler. `Unsubscribe()` removes whatever `_subscribed` says and resets it to `None`. With these in place, the setter, Start and OnDestroy each shrink to a couple of calls and can no longer disagree.

I considered keeping the string switches and just adding a default branch in the setter. That would fix the stale text, but it leaves four copies of the mapping, and OnDestroy would still read the item instead of the subscription. I also considered unsubscribing from both events in every case. That works, because removing a handler that is not attached does nothing, but it hides the intent and makes the subscription look fuzzy when it is actually exact. Recording the subscription costs one field and makes every removal precise.

FocusUpdate becomes a switch over `SourceOf(Item)`. `BlockCount` keeps calling `UpdateBlockCount` with `Item.Info.MetaInfo`, and the comment that block counts are keyed by the MetaInfo id stays with that call. `ItemCount` calls `UpdateItemCount`, and `None` blanks the label. With that, the setter no longer needs its own "Hand" and null branches. It unsubscribes, stores the item, subscribes and calls FocusUpdate, and the blank-text cases come from FocusUpdate. The rule that nothing is wired up before Start stays: the setter still only stores the value while `_beforeStart` is true, and Start does `Subscribe()` and `FocusUpdate()` before clearing the flag. So a setter call before Start still never adds a second subscription, and the comments that say so remain true.

The guard in `UpdateItemCount` becomes `SourceOf(Item) == CountSource.ItemCount`. On the paths that can reach it, this behaves the same as before. The event handler is only attached while the item is a Plant or Animal, and FocusUpdate only calls it for that source. The one difference is that a hand item can no longer put a number into the label. `UpdateBlockCount` stays as it is, since it is only attached or called for block items.

For Start, the result matches the old code for every type it handled. Before, a null, "Hand" or unknown item left the text at the `string.Empty` Start had just written. Now FocusUpdate writes `string.Empty` again for those, so the text is the same. For blocks, plants and animals, Start subscribes and refreshes as before. The event subscribed to is the same, and there is just one path to it.

Some examples with concrete values. A label that shows "5" for a Plant is given an item of an unlisted type after Start. Today the Plant handler is removed and the text stays "5". With the change, `Unsubscribe` removes the `ItemCountChanged` handler, `Subscribe` records `None`, and FocusUpdate writes an empty string. Another: a label whose item is `Item.Hand` gets a direct FocusUpdate call. Today it shows the hand's count. With the change it shows nothing. A label that is destroyed before its Start ran, holding a Block item, today removes an `UpdateBlockCount` handler it never added. With the change, `_subscribed` is still `None`, so nothing is touched.

Callers keep working unchanged. Bag entries assign `Count.Item = Item.Hand` or a concrete item, the equip selector assigns `Count.Item` from its list, and the game scene looks the component up by type. Those that set a value go through the same public `Item` property, whose signature stays the same. The only change a caller would notice is that "Hand", null and unknown types always end up with a blank label. I name that in the task, and I update the class summary to say that any other type also shows nothing.

A test should pin down four things. Switching from a Plant to an unknown type blanks the label. Switching from a Block to a Plant leaves exactly one handler on `ItemCountChanged` and none on `BlockCountChanged`. Setting the item twice before Start and then running Start leaves one subscription. FocusUpdate on `Item.Hand` leaves the text empty. It should also check that OnDestroy after Start removes exactly the handler Start added, even if `Item.Info.Type` is no longer what it was. That last point is probably unreachable in practice, but it is the contract `_subscribed` now guarantees.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A label showing how many of Item the backpack holds: "Block" items follow BlockCountChanged,
-/// "Plant" and "Animal" follow ItemCountChanged, and "Hand" shows nothing.
+/// "Plant" and "Animal" follow ItemCountChanged, while "Hand", any other type and no item show
+/// nothing.
 /// </summary>
 public class ItemCountDisplay : YcBehaviour
 {
@@ -17,6 +18,17 @@
     Item item;
     UILabel text;
     bool _beforeStart = true;
+
+    // Which backpack event an item's count comes from, if any.
+    enum CountSource
+    {
+        None,
+        BlockCount,
+        ItemCount
+    }
+
+    // The backpack event this label is subscribed to right now.
+    CountSource _subscribed = CountSource.None;
 
 
     public Item Item
@@ -28,56 +40,23 @@
         set
         {
             // Before Start the setter only stores the item, and Start subscribes; later the old
-            // item's handler is removed first, so one label never listens twice.
-            if (!_beforeStart && item != null)
+            // subscription is dropped first, so one label never listens twice.
+            if (!_beforeStart)
             {
-                switch (item.Info.Type)
-                {
-                    case "Block":
-                        player.Backpack.BlockCountChanged -= UpdateBlockCount;
-                        break;
-                    case "Plant":
-                    case "Animal":
-                        player.Backpack.ItemCountChanged -= UpdateItemCount;
-                        break;
-                    case "Hand":
-                        break;
-                }
+                Unsubscribe();
             }
             item = value;
             if (!_beforeStart)
             {
-                if (item != null)
-                {
-                    switch (item.Info.Type)
-                    {
-                        case "Block":
-                            player.Backpack.BlockCountChanged += UpdateBlockCount;
-                            FocusUpdate();
-                            break;
-                        case "Hand":
-                            text.text = string.Empty;
-                            break;
-                        case "Plant":
-                        case "Animal":
-                            {
-                                player.Backpack.ItemCountChanged += UpdateItemCount;
-                                FocusUpdate();
-                            }
-                            break;
-                    }
-                }
-                else
-                {
-                    text.text = string.Empty;
-                }
+                Subscribe();
+                FocusUpdate();
             }
         }
     }
 
     private void UpdateItemCount(Item target, int count)
     {
-        if (Item != null || Item == Item.Hand)
+        if (SourceOf(Item) == CountSource.ItemCount)
         {
             // The event fires for every item, so only one with the same MetaInfoStr updates the
             // text.
@@ -96,16 +75,8 @@
     {
         text = GetComponent<UILabel>();
         text.text = string.Empty;
-        if (Item != null && Item.Info.Type == "Block")
-        {
-            player.Backpack.BlockCountChanged += UpdateBlockCount;
-            FocusUpdate();
-        }
-        else if (Item != null && (Item.Info.Type == "Plant" || Item.Info.Type == "Animal"))
-        {
-            player.Backpack.ItemCountChanged += UpdateItemCount;
-            FocusUpdate();
-        }
+        Subscribe();
+        FocusUpdate();
         // Cleared only after Start has subscribed, so a setter call before Start never adds a
         // second subscription.
         _beforeStart = false;
@@ -113,21 +84,19 @@
 
     public void FocusUpdate()
     {
-        if (Item != null)
+        switch (SourceOf(Item))
         {
-            if (Item.Info.Type == "Block")
-            {
+            case CountSource.BlockCount:
                 // Block counts are keyed by the block's MetaInfo id.
                 UpdateBlockCount(Item.Info.MetaInfo, Item.Count(player));
-            }
-            else
-            {
+                break;
+            case CountSource.ItemCount:
                 UpdateItemCount(Item, Item.Count(player));
-            }
-        }
-        else
-        {
-            text.text = string.Empty;
+                break;
+            default:
+                // No item, "Hand" and unknown types have no count to show.
+                text.text = string.Empty;
+                break;
         }
     }
 
@@ -148,15 +117,53 @@
 
     public void OnDestroy()
     {
-        // Removes the handler that matches the current item's type, the one the setter or Start
-        // added.
-        if (Item != null && Item.Info.Type == "Block")
+        // Removes exactly the handler the setter or Start added, whatever the item is now.
+        Unsubscribe();
+    }
+
+    static CountSource SourceOf(Item target)
+    {
+        if (target == null)
         {
-            player.Backpack.BlockCountChanged -= UpdateBlockCount;
+            return CountSource.None;
         }
-        else if (Item != null && (Item.Info.Type == "Plant" || Item.Info.Type == "Animal"))
+        switch (target.Info.Type)
         {
-            player.Backpack.ItemCountChanged -= UpdateItemCount;
+            case "Block":
+                return CountSource.BlockCount;
+            case "Plant":
+            case "Animal":
+                return CountSource.ItemCount;
+            default:
+                return CountSource.None;
         }
     }
+
+    void Subscribe()
+    {
+        _subscribed = SourceOf(item);
+        switch (_subscribed)
+        {
+            case CountSource.BlockCount:
+                player.Backpack.BlockCountChanged += UpdateBlockCount;
+                break;
+            case CountSource.ItemCount:
+                player.Backpack.ItemCountChanged += UpdateItemCount;
+                break;
+        }
+    }
+
+    void Unsubscribe()
+    {
+        switch (_subscribed)
+        {
+            case CountSource.BlockCount:
+                player.Backpack.BlockCountChanged -= UpdateBlockCount;
+                break;
+            case CountSource.ItemCount:
+                player.Backpack.ItemCountChanged -= UpdateItemCount;
+                break;
+        }
+        _subscribed = CountSource.None;
+    }
 }
